An enumeration domain accepts a member by its declared name only when no storage domain is given. If the members are stored as text, or as values of any other storage domain, the name a tag file's attribute would use is not recognised. Code also cannot ask a domain which members it has, or ask a member what it is called. A stored text that matches nothing is reported as "No member 0". Names should work for every enumeration domain, with stored texts still taking precedence. Members and their names should be available to callers, and the failure should state the offending value and the declared names.

The declared name of a member is something the kernel half supports. ParseValue looks a name up as a public static field, but the lookup is guarded by _storageDomain == null, so as soon as a domain is built with a storage domain the name is never tried and the string goes straight to base.ParseValue. Whether a tag author may write a member's name therefore depends on how the value happens to be stored, which the author has no reason to know.

This is not a theoretical combination. TrackingResultModeEnum builds its default domain on the string domain, while the duration unit and the validation enumerations pass no storage domain. So names work for the second group and are skipped for the first, although all of them declare members in the same way.

The guard probably exists for a good reason: with text storage, a string can be one member's text and another member's name at once. Simply dropping the condition would let the name win and could turn an input that resolves today into a different member. I want the opposite order. When StorageType is string and some member's text equals the input, the name lookup is skipped and base.ParseValue handles the input as it does now. Only an input that is no member's text is tried as a name.

Take an enumeration on the string domain with a member declared as Compact whose text is "C". Today ParseValue("Compact") leaves field null because a storage domain is set, and hands "Compact" to the base. The base probably converts it and ends in FromStorage, where "Compact" is compared with "C" and nothing matches. With the new lookup, no text equals "Compact", the declared name does, and the member comes back directly. ParseValue("C") still goes to the base, because a text matches.

For a domain without a storage domain, StorageType is int, so the text check is false and the name is tried at once, as now. The old tests for null, empty, a leading digit and a leading minus are not needed any more: I compare the input with declared field names, and none of those can equal one. "3" or "-1" finds no name and falls through to base.ParseValue, and null does the same without an exception from the lookup itself. A storage domain that is not a string one takes this same path and gains names too.

The second gap is that the domain walks its members internally but never lets anyone else do so. A page that wants to offer the choices, or a tool that wants to write an attribute value, has to repeat the reflection. I put the walk in one private helper on UbiEnum, DeclaredMembers, which yields each public static field holding a UbiEnum together with its name. The nested Domain can call it, and fields such as DefaultDomain drop out because their values are not members. It applies the same binding flags and the same type test as the loop in FromStorage.

On top of that, Domain gets a public Members property returning names paired with members. Reflection does not promise an order for fields, so I sort by I for callers, which gives a menu a stable sequence. The lookups keep using the unsorted helper: if two members share a text, the first one in field order wins today, and sorting could change which one that is. Two fields with the same number both appear in Members, since both names are valid input.

A member also needs to tell its own name, so UbiEnum gets MemberName. I match on I rather than on reference, because the class is serializable and a deserialized copy is not the same object as the one in the static field. Matching on the number is also how a stored number is resolved. If the type of the instance declares no member with that number, the property is null. I prefer MemberName to a plain Name, because a subclass might well declare a member called Name and hide it. ToString keeps its result, because stored texts depend on it.

The error in FromStorage is wrong for text. When stored is a string, i is set to 0 and only text is compared, but the message prints i. A stored "X" that matches nothing gives "No member 0 in" and the type, which sends the reader looking for a number that was never there, and 0 may even be a real member. The new message prints the text when there is one and the number otherwise, then the declared names in number order. For a stored 9 it still begins "No member 9 in" and the type. It remains the same InternalError, so only the wording differs; any code that compares the whole message would have to be checked, though I doubt there is any.

I considered caching the member list on the domain and decided against it. Domain is serializable, so a new field would join its serialized form unless marked otherwise, and a list built while the enumeration's static fields are still being initialised could be incomplete for good. Reading the fields on each call is what the code does already. The lookup in FromStorage still stops at the first match, and parsing against a text domain costs at most two short walks before the base is called.

FirstOrDefault over key and value pairs is safe here, because the default pair has a null key and a null value. A missing member therefore shows up as null, both for the fall-through in ParseValue and for the check before the throw. The existing conversion to int runs before the lookup, so a stored value that cannot be converted fails in the same place as before.

Tests should pin the precedence first: an enumeration on the string domain where one member's name equals another's text must resolve that input by text. Then a plain name on the string domain and on a numeric storage domain, a name and a number with no storage domain, MemberName on an ordinary and on a deserialized member, and Members in number order without the DefaultDomain field. Finally, an unknown text must appear in the failure message instead of 0. What remains to be checked is how base.ParseValue reports a misspelt name when members are stored as numbers; I leave that path to the base.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using Valdera.Kernel.Meta;
 
@@ -29,6 +31,15 @@
         public int I { get; }
 
         /// <summary>
+        /// The name the member is declared under, or null when its type declares no member with
+        /// its number.
+        /// </summary>
+        public string MemberName
+        {
+            get { return DeclaredMembers(GetType()).FirstOrDefault(m => m.Value.I == I).Key; }
+        }
+
+        /// <summary>
         /// The member's text, or null when it has none.
         /// </summary>
         public object SqlValue { get; }
@@ -36,6 +47,21 @@
         public override string ToString()
         {
             return SqlValue == null ? base.ToString() : SqlValue.ToString();
+        }
+
+        /// <summary>
+        /// The members an enumeration type declares, each with the name of its field.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, UbiEnum>> DeclaredMembers(Type enumType)
+        {
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                UbiEnum member = field.GetValue(null) as UbiEnum;
+                if (member != null)
+                {
+                    yield return new KeyValuePair<string, UbiEnum>(field.Name, member);
+                }
+            }
         }
 
         /// <summary>
@@ -61,6 +87,14 @@
                 _storageDomain = storageDomain;
             }
 
+            /// <summary>
+            /// The members of the enumeration with their names, in the order of their numbers.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, UbiEnum>> Members
+            {
+                get { return DeclaredMembers(Type).OrderBy(m => m.Value.I); }
+            }
+
             protected override Type StorageType
             {
                 get { return _storageDomain != null ? _storageDomain.Type : typeof(int); }
@@ -72,17 +106,15 @@
             }
 
             /// <summary>
-            /// A member given by its number, or by its name (as a tag file's attribute gives it).
+            /// A member given by its stored number or text, or by its name (as a tag file's
+            /// attribute gives it), whatever the storage domain.
             /// </summary>
             public override object ParseValue(string s)
             {
-                FieldInfo field = _storageDomain == null && s != null && s.Length > 0 && !char.IsDigit(s[0]) && s[0] != '-'
-                    ? Type.GetField(s, BindingFlags.Public | BindingFlags.Static) : null;
-                if (field != null && field.GetValue(null) is UbiEnum)
-                {
-                    return field.GetValue(null);
-                }
-                return base.ParseValue(s);
+                // A stored text goes before a name: one member may be named like another's text.
+                bool isText = StorageType == typeof(string) && DeclaredMembers(Type).Any(m => m.Value.ToString() == s);
+                UbiEnum named = isText ? null : DeclaredMembers(Type).FirstOrDefault(m => m.Key == s).Value;
+                return named ?? base.ParseValue(s);
             }
 
             /// <summary>
@@ -92,15 +124,14 @@
             {
                 string text = stored as string;
                 int i = text == null ? Convert.ToInt32(stored, CultureInfo.InvariantCulture) : 0;
-                foreach (FieldInfo field in Type.GetFields(BindingFlags.Public | BindingFlags.Static))
+                UbiEnum member = DeclaredMembers(Type)
+                    .FirstOrDefault(m => text == null ? m.Value.I == i : text == m.Value.ToString()).Value;
+                if (member == null)
                 {
-                    UbiEnum member = field.GetValue(null) as UbiEnum;
-                    if (member != null && (text == null ? member.I == i : text == member.ToString()))
-                    {
-                        return member;
-                    }
+                    throw UbiCore.InternalError("No member " + (text ?? i.ToString(CultureInfo.InvariantCulture)) + " in " + Type
+                        + " (its members are " + string.Join(", ", Members.Select(m => m.Key)) + ")");
                 }
-                throw UbiCore.InternalError("No member " + i + " in " + Type);
+                return member;
             }
         }
     }
